Starting a certification process or changing its application data means passing six receipt-type booleans in a row. In `IniciarProceso` and `ModificarDatosPostulacion` `cuentaAjena` comes before `boleta`, while the readable description lists Boleta first, so two flags are easy to swap without the compiler noticing. There is also no way to read or set the covered receipt types as one value, or to describe a selection before a process exists. I want the receipt types handled as a single combinable value alongside today's booleans. Existing calls, stored data and description texts must stay exactly as they are.

The entity keeps the receipt types a certification process covers as six separate boolean properties: `SetBasico`, `Exportacion`, `Remito`, `Resguardo`, `CuentaAjena` and `Boleta`. Both `IniciarProceso` and `ModificarDatosPostulacion` take them as six positional `bool` parameters and forward them unchanged to `EntityServices`. In both signatures `cuentaAjena` comes before `boleta`. `DescripcionComprobantes` checks them in another order, with Boleta before CuentaAjena, and builds a string by appending each selected text with a trailing ", " and then cutting the last two characters.

The weakness is that a run of same-typed booleans carries no names at the call site. A caller who passes `boleta` where `cuentaAjena` belongs gets a process that covers the wrong receipt type, and nothing fails. The mismatch between parameter order and description order makes that mistake more likely. There is also no way to treat the selection as one thing. Nothing can say "this process covers e-Ticket and e-Remito" in one value, compare a selection against what a process already has, or describe a selection that is not yet an entity.

My plan is a `[Flags]` enum, `TiposComprobanteHomologacion`, with a `Ninguno` zero value and one bit per receipt type. I declare it in the same file and namespace, after the class. Around it I add two static overloads, `IniciarProceso` and `ModificarDatosPostulacion`, that take the enum in place of the six booleans. On the instance I add `ObtenerComprobantes`, `AsignarComprobantes` and `IncluyeComprobantes` to move between the enum and the boolean properties. There is also a static `DescripcionComprobantes(TiposComprobanteHomologacion)` that the existing instance method now delegates to.

I keep the boolean properties and the boolean overloads exactly as they are. The properties carry `[DataMember]`, and a SQL layer reads them individually, so they are the stored and serialized shape. Replacing them with a single enum member would change the data contract and the columns. The enum exists only in code, which is why I expose it through methods rather than a new property. A public property with a getter and setter would be picked up by any serializer that works from public properties, probably including whatever the web controllers use. That would add a field to their output.

The new overloads do not talk to `EntityServices` directly. Each one expands the enum into the six booleans and calls the existing boolean overload of the same name. That way the forwarding to the service stays in one place, and the enum overload cannot drift from it. The expansion uses a small private helper, `Contiene`, which is true only when every bit of the asked type is present and the asked type is not `Ninguno`. Overload resolution is safe because the new signatures have fewer parameters and an enum where the old ones have booleans. Existing callers, such as the controller that calls `IniciarProceso` with six flags and `ModificarDatosPostulacion` with the full argument list, bind to the same methods as before.

For `DescripcionComprobantes` I move the texts into a private static table of enum value and description pairs, in the current fixed order. The static method walks that table, keeps the entries whose bit is set, and joins them with ", ". The joined output is identical to today's appended-and-trimmed string. With `SetBasico` and `Remito` true, the present code builds "e-Ticket, e-Remito, " and returns "e-Ticket, e-Remito". The new code collects "e-Ticket" and "e-Remito" and joins them into the same "e-Ticket, e-Remito". With no flag set, the present code hits the `res.Length < 2` guard and returns the empty string, and `string.Join` over an empty list also gives the empty string. So that guard and its comment go away, because the join has no trailing separator to cut. The texts themselves, including the accented ones, are copied character for character.

An instance method and a static method named `DescripcionComprobantes` can coexist because their parameter lists differ. The parameterless instance call keeps its name, signature and result. The static one lets a screen show "e-Ticket, Boleta Electrónica" for a selection before any process has been started.

`AsignarComprobantes` sets all six properties from the enum, so types left out of the argument become false rather than keeping their old value. It only changes this object. The process is stored only when the caller then calls `Update`, consistent with how `Update` already writes back every property. `ObtenerComprobantes` is its inverse: it ORs in one bit per true property. `IncluyeComprobantes` answers whether every type in its argument is covered. I make it return false for `Ninguno`, because "covers no types" read as a question is almost certainly a mistake, and `Contiene` already behaves that way.

For the edge cases: bits outside the six defined values are ignored by the expansion, because each boolean checks only its own bit. For example, casting 64 to the enum gives all false. `Ninguno` passed to `IniciarProceso` gives six false booleans. The boolean overload does not validate its flags today, so I add no validation here either. Whether an empty selection is acceptable stays the service's decision, as it is now.

A concrete check of the parameter mapping: `IniciarProceso(id, fecha, SetBasico | Boleta, usuario, password, false)` has to reach the boolean overload as setBasico true, exportacion false, remito false, resguardo false, cuentaAjena false and boleta true. The fifth argument is `CuentaAjena` and the sixth is `Boleta`, matching the existing parameter order and not the description order. I write the expansion in the same order as the boolean parameters. The `ModificarDatosPostulacion` overload keeps the same rule, and, like the boolean version, it has no way to change `EsProveedorResponsable`.

The static description table is a static field on a `[DataContract]` class without `[DataMember]`, so it is not part of any serialized payload. `KeyValuePair` comes from `System.Collections.Generic`, and `FlagsAttribute` from `System`. Both namespaces are already imported, so no new using is needed.

The file header says every static method hands its arguments unchanged to `EntityServices`, and that `DescripcionComprobantes` is the only logic computed here. Neither stays true once the enum overloads translate before forwarding and the mapping methods exist, so I reword both sentences. I also rewrite the summary on `DescripcionComprobantes`. It currently describes the trailing ", " and the value before trimming, and it should describe the joined result and the empty case instead.

A test should pin down a few things. First, `DescripcionComprobantes` returns the same strings as before for several combinations, including none, one, all six, and `Boleta` together with `CuentaAjena` in that order. Second, `ObtenerComprobantes` after `AsignarComprobantes(x)` gives back `x` for any combination of the six defined bits. Third, `AsignarComprobantes(Ninguno)` clears all six properties. Fourth, `IncluyeComprobantes(Ninguno)` is false. For the overloads, a test double or an integration check should confirm that `Boleta` alone arrives as boleta true and cuentaAjena false, since that is exactly the swap this work is meant to prevent.

@@ -1,10 +1,11 @@
 /*
  * Holds one company's certification process as a serializable record of dates, state, credentials
- * and flags for the receipt types it covers. Every static method hands its arguments unchanged to
- * a matching EntityServices call and returns that call's result, so loading, state changes and
- * queries all live there. Update sends the current instance's values back through the same
- * service. DescripcionComprobantes is the only logic computed here, building a readable list from
- * the boolean flags.
+ * and flags for the receipt types it covers. Every static method that loads, changes or queries
+ * processes hands its arguments to a matching EntityServices call and returns that call's result;
+ * the overloads taking TiposComprobanteHomologacion first expand it into the individual flags.
+ * Update sends the current instance's values back through the same service. The only logic
+ * computed here maps the boolean flags to and from TiposComprobanteHomologacion and builds a
+ * readable list of them in DescripcionComprobantes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     [DataContract]
     public class ProcesoHomologacion : EntityBase
     {
+		#region Campos
+
+        // Fixed order used by DescripcionComprobantes, with Boleta before CuentaAjena.
+        private static readonly KeyValuePair<TiposComprobanteHomologacion, string>[] DescripcionesComprobante =
+        {
+            new KeyValuePair<TiposComprobanteHomologacion, string>(TiposComprobanteHomologacion.SetBasico, "e-Ticket"),
+            new KeyValuePair<TiposComprobanteHomologacion, string>(TiposComprobanteHomologacion.Exportacion, "e-Ticket de Exportación"),
+            new KeyValuePair<TiposComprobanteHomologacion, string>(TiposComprobanteHomologacion.Remito, "e-Remito"),
+            new KeyValuePair<TiposComprobanteHomologacion, string>(TiposComprobanteHomologacion.Resguardo, "e-Resguardo"),
+            new KeyValuePair<TiposComprobanteHomologacion, string>(TiposComprobanteHomologacion.Boleta, "Boleta Electrónica"),
+            new KeyValuePair<TiposComprobanteHomologacion, string>(TiposComprobanteHomologacion.CuentaAjena, "Cuenta Ajena")
+        };
+
+		#endregion
+
 		#region Propiedades
 
 		[DataMember]
@@ -112,6 +128,21 @@
         {
             return EntityServices.IniciarProcesoHomologacion(idEmpresa, fechaPostulacion, setBasico, exportacion, remito, resguardo, cuentaAjena, boleta, usuario, password, esProveedorResponsable);
         }
+        /// <summary>
+        /// Same as the overload with one bool per receipt type, with the types given as one combined
+        /// value; types left out are sent as false.
+        /// </summary>
+        public static ProcesoHomologacion IniciarProceso(int idEmpresa, DateTime fechaPostulacion, TiposComprobanteHomologacion comprobantes, string usuario, string password, bool esProveedorResponsable)
+        {
+            return IniciarProceso(idEmpresa, fechaPostulacion,
+                Contiene(comprobantes, TiposComprobanteHomologacion.SetBasico),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Exportacion),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Remito),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Resguardo),
+                Contiene(comprobantes, TiposComprobanteHomologacion.CuentaAjena),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Boleta),
+                usuario, password, esProveedorResponsable);
+        }
         public static List<ProcesoHomologacion> Get(int idEmpresa, bool decryptPassword)
         {
             return EntityServices.GetProcesosHomologacion(idEmpresa, decryptPassword);
@@ -140,6 +171,20 @@
         {
             return EntityServices.ModificarDatosPostulacion(idProceso, usuario, password, fechaPostulacionEfectiva, fechaHomologacionPlanificada, setBasico, exportacion, remito, resguardo, cuentaAjena, boleta);
         }
+        /// <summary>
+        /// Same as the overload with one bool per receipt type, with the types given as one combined
+        /// value; types left out are sent as false. esProveedorResponsable still cannot be changed.
+        /// </summary>
+        public static ProcesoHomologacion ModificarDatosPostulacion(int idProceso, string usuario, string password, DateTime fechaPostulacionEfectiva, DateTime fechaHomologacionPlanificada, TiposComprobanteHomologacion comprobantes)
+        {
+            return ModificarDatosPostulacion(idProceso, usuario, password, fechaPostulacionEfectiva, fechaHomologacionPlanificada,
+                Contiene(comprobantes, TiposComprobanteHomologacion.SetBasico),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Exportacion),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Remito),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Resguardo),
+                Contiene(comprobantes, TiposComprobanteHomologacion.CuentaAjena),
+                Contiene(comprobantes, TiposComprobanteHomologacion.Boleta));
+        }
         public static ProcesoHomologacion PasarAPruebas(int idProceso, string urlPruebas)
         {
             return EntityServices.PasarProcesoHomologacionAPruebas(idProceso, urlPruebas);
@@ -194,28 +239,81 @@
         }
 
         /// <summary>
-        /// Each selected type is appended with a trailing ", " in a fixed order, with Boleta before
-        /// CuentaAjena. With SetBasico and Remito true, res becomes "e-Ticket, e-Remito, " before
-        /// trimming.
+        /// Combines the receipt-type flags of this instance into one value.
+        /// </summary>
+        public TiposComprobanteHomologacion ObtenerComprobantes()
+        {
+            TiposComprobanteHomologacion res = TiposComprobanteHomologacion.Ninguno;
+            if (SetBasico) res |= TiposComprobanteHomologacion.SetBasico;
+            if (Exportacion) res |= TiposComprobanteHomologacion.Exportacion;
+            if (Remito) res |= TiposComprobanteHomologacion.Remito;
+            if (Resguardo) res |= TiposComprobanteHomologacion.Resguardo;
+            if (CuentaAjena) res |= TiposComprobanteHomologacion.CuentaAjena;
+            if (Boleta) res |= TiposComprobanteHomologacion.Boleta;
+            return res;
+        }
+        /// <summary>
+        /// Sets every receipt-type flag of this instance from tipos, clearing the ones it leaves out.
+        /// Only this object changes; Update is still needed to store it.
+        /// </summary>
+        public void AsignarComprobantes(TiposComprobanteHomologacion tipos)
+        {
+            SetBasico = Contiene(tipos, TiposComprobanteHomologacion.SetBasico);
+            Exportacion = Contiene(tipos, TiposComprobanteHomologacion.Exportacion);
+            Remito = Contiene(tipos, TiposComprobanteHomologacion.Remito);
+            Resguardo = Contiene(tipos, TiposComprobanteHomologacion.Resguardo);
+            CuentaAjena = Contiene(tipos, TiposComprobanteHomologacion.CuentaAjena);
+            Boleta = Contiene(tipos, TiposComprobanteHomologacion.Boleta);
+        }
+        /// <summary>
+        /// True when this process covers every type in tipos; false for Ninguno.
+        /// </summary>
+        public bool IncluyeComprobantes(TiposComprobanteHomologacion tipos)
+        {
+            return Contiene(ObtenerComprobantes(), tipos);
+        }
+
+        /// <summary>
+        /// Selected types joined by ", " in a fixed order, with Boleta before CuentaAjena. With
+        /// SetBasico and Remito true the result is "e-Ticket, e-Remito"; with none set it is "".
         /// </summary>
         public string DescripcionComprobantes()
         {
-            string res = "";
-            if (SetBasico) res += "e-Ticket, ";
-            if (Exportacion) res += "e-Ticket de Exportación, ";
-            if (Remito) res += "e-Remito, ";
-            if (Resguardo) res += "e-Resguardo, ";
-            if (Boleta) res += "Boleta Electrónica, ";
-            if (CuentaAjena) res += "Cuenta Ajena, ";
-            // With no flag set res is still empty, and trimming two characters would fail, so the
-            // empty string is returned as is.
-            if (res.Length < 2) return res;
-            // Drops the last ", ", turning "e-Ticket, e-Remito, " into "e-Ticket, e-Remito".
-            return res.Substring(0, res.Length - 2);
+            return DescripcionComprobantes(ObtenerComprobantes());
+        }
+        public static string DescripcionComprobantes(TiposComprobanteHomologacion tipos)
+        {
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<TiposComprobanteHomologacion, string> descripcion in DescripcionesComprobante)
+            {
+                if (Contiene(tipos, descripcion.Key)) partes.Add(descripcion.Value);
+            }
+            return string.Join(", ", partes);
+        }
+
+        private static bool Contiene(TiposComprobanteHomologacion tipos, TiposComprobanteHomologacion tipo)
+        {
+            return tipo != TiposComprobanteHomologacion.Ninguno && (tipos & tipo) == tipo;
         }
 
 		#endregion
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Receipt types a certification process can cover, combinable as flags. Only used in code;
+    /// what is stored and serialized are still the separate boolean properties.
+    /// </summary>
+    [Flags]
+    public enum TiposComprobanteHomologacion
+    {
+        Ninguno = 0,
+        SetBasico = 1,
+        Exportacion = 2,
+        Remito = 4,
+        Resguardo = 8,
+        CuentaAjena = 16,
+        Boleta = 32
+    }
 }
